The signed-in user's record carries a user id and an email, but nothing that says how the user should be named on screen. Each view that wants a header label or an avatar badge has to choose between email and id itself, trim it, and cope with blank values. Sign-ins without an email would show an empty label. The user record should provide a ready display name that falls back sensibly, a short form without the mail domain, and a single upper-case initial for an avatar, with blank data handled.

Today `UserInfo` is a plain bag of four settable properties: `UserId`, `Email`, `Plan` and `ExpiresAt`. `UserId` and `Email` default to `string.Empty`, so a freshly built object never holds null in practice. Nothing in the class turns those raw values into something fit to show a person. I know the API service builds the object and sets its plan and expiry, the login view model hands it out through `LoginSucceeded`, and the main view model keeps it and re-announces it with `OnPropertyChanged(nameof(UserInfo))`. No part of that chain derives a label from it.

This gap belongs in this class because the choice of name depends only on the class's own data. Email is the friendlier value when the server sends one. When it does not, the only identifier left is `UserId`, which the app already uses as the per-user path key. If that fallback is written once in each view, the views will drift apart on trimming and on what to show when both are blank. Keeping the fallback next to the data gives every binding the same answer.

I am adding three read-only computed properties and no stored fields. `DisplayName` returns the trimmed `Email` when it is not blank, otherwise the trimmed `UserId` when that is not blank, otherwise `string.Empty`. `ShortName` takes `DisplayName` and cuts it at the first '@' when that character sits after position zero. `Initial` takes the first character of `ShortName`, upper-cased with the invariant culture, and returns "?" when there is nothing to take. Making them computed rather than settable keeps them from disagreeing with `Email` or `UserId` after either changes. That matters because the main view model already overwrites `ExpiresAt` on an existing instance, and other fields will probably be refreshed the same way.

I considered putting these as helper methods on the view models, or turning them into converters. A converter would keep the model pure, but the fallback rule is about the user record, not about WPF. Anything else that needs a name, a log line or a window title for example, would have to route through the converter or copy it. A property on the model also binds directly, so `UserInfo.DisplayName` works wherever `UserInfo` is already the binding source.

The edge cases are mostly about blank or odd values. The setters accept null even though the declared type is non-nullable, so I use `string.IsNullOrWhiteSpace` rather than a length check; a null or all-space `Email` falls through to `UserId` without throwing. A `DisplayName` with no '@' at all, such as a bare user id, comes back whole from `ShortName`. A value that starts with '@' would leave an empty short name if cut at position zero, so I only cut when the index is greater than zero; that value is also returned whole. For `Initial`, the first UTF-16 unit may be the high half of a surrogate pair, and returning it alone would produce a broken character. So when `char.IsSurrogatePair(name, 0)` holds I return the first two units unchanged. Hangul and other scripts without case pass through `char.ToUpperInvariant` unchanged, which is what a badge should show.

Take the test account as an example: `UserId` is "login-user" and `Email` is left empty. Today any view wanting a label gets an empty string from `Email` and has to know to look elsewhere. With the new properties `DisplayName` is "login-user", `ShortName` is also "login-user" because there is no '@', and `Initial` is "L". For an account whose email's local part is "kim", padded with spaces by the server, `DisplayName` is the trimmed address, `ShortName` is "kim" and `Initial` is "K". If both fields are blank, `DisplayName` and `ShortName` are empty and `Initial` is "?".

Nothing existing changes. The four stored properties keep their names, types and defaults, and the lines that read `user.UserId`, set `user.Plan` or compare `user.ExpiresAt` behave exactly as before. `ServicePeriod` and its expiry checks are untouched; the new properties read only `Email` and `UserId`. `UserInfo` does not implement change notification, so bindings to the new properties refresh only when the owning view model re-raises `UserInfo`, as the main view model already does after updating the expiry. That is the same limitation the existing properties have, and I am not widening the class's contract to fix it here.

A test should pin down the fallback order and the cut. Email wins over `UserId` when both are set. Whitespace-only email falls back to `UserId`. Surrounding spaces are trimmed. A value with no '@' and one starting with '@' come back whole from `ShortName`. `Initial` is upper-case for a Latin local part, and a surrogate-pair first character yields both units. Blank data gives "?". A simple addition to the existing sign-in test can also assert that the signed-in user's `DisplayName` is "login-user", since that flow sets no email.

@@ -12,6 +12,49 @@
     public string Email { get; set; } = string.Empty;
     public string Plan { get; set; } = string.Empty;
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Name to show for the signed-in user: the trimmed Email when it is set, otherwise the trimmed
+    /// UserId, otherwise an empty string.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Email)) return Email.Trim();
+            if (!string.IsNullOrWhiteSpace(UserId)) return UserId.Trim();
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// DisplayName without the mail domain (the part before the first '@').
+    /// A name with no '@', or one that starts with '@', is returned whole.
+    /// </summary>
+    public string ShortName
+    {
+        get
+        {
+            var name = DisplayName;
+            var at = name.IndexOf('@');
+            return at > 0 ? name.Substring(0, at) : name;
+        }
+    }
+
+    /// <summary>
+    /// One upper-case character for an avatar badge, taken from ShortName; "?" when there is no name.
+    /// </summary>
+    public string Initial
+    {
+        get
+        {
+            var name = ShortName;
+            if (name.Length == 0) return "?";
+            // 서로게이트 쌍이면 반쪽만 잘라 깨지지 않도록 두 글자를 그대로 쓴다.
+            if (char.IsSurrogatePair(name, 0)) return name.Substring(0, 2);
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
+    }
 }
 
 /// <summary>
